The My Apps list only looks right straight after DataSource is set. Removing an entry leaves the control at its old height. Removing the last entry leaves a blank panel with no "no data" notice. Adding after that shrinks the control by a slot that was never there. Adding to a filled list leaves the old last row drawing its top line and hides the bottom line of the new row as if it were the first. Adding, removing and setting DataSource should all give the same notice, row lines, width and height for the same list.

Only the DataSource setter lays the list out completely. After it clears the panel and rebuilds one top-docked DownLoadedDataControl per sorted entry, it hides the bottom line of row 0 and shows the top line only on the last row. For an empty list it adds a MessageControl notice. It then sets the height to ControlHeight plus 59 per entry, or ControlHeight plus 59 for the notice. Add and both Remove overloads each adjust a piece of that state by hand, and the pieces drift apart.

Remove(int) and Remove(item) take the entry out of dataSource, the panel and downLoadedDataControls. They never touch Height, so the control keeps the slot of every removed row. When the last entry goes, nothing shows the empty-list notice, even though DataSource would show one for the same empty list. No row has its lines fixed either. After Remove(0) the new first row keeps whatever bottom-line state it had.

Add has the opposite blind spot. When dataSource is an empty list, it assumes the notice is in the panel, clears the panel and subtracts 59. That only holds if the empty list came from DataSource. If it came from removing every entry, there is no notice to take away. Take DataSource set to two entries, which gives ControlHeight + 118, then Remove(0) and Remove(0). The height stays at ControlHeight + 118 and the panel is blank. A following Add subtracts 59 and adds the row's height, probably 59, so it ends at ControlHeight + 118 for a single row. For the same one-entry list DataSource would give ControlHeight + 59.

Add also sets BottomLineVisible = false on every appended row, which DataSource does only for row 0. It never clears TopLineVisible on the row that used to be last. Setting DataSource to two entries and then adding a third leaves the second row's top line on, while the new last row never gets its top line switched on. Add also passes this.Controls.Count as the row's index. That counts the control's own direct children, not rows. DataSource passes the entry's position in the list, which is probably what the row expects.

The fix is one place that derives the whole layout from the current state, called at the end of DataSource, Add and both Removes. I call it RefreshLayout. For a null dataSource it returns without changes, which keeps the current rule that DataSource = null empties the panel but leaves the height alone. For an empty list it makes sure the notice is present and sets ControlHeight + RowHeight. Otherwise it drops the notice if present and sets the row lines. The width follows the last row and the height becomes ControlHeight + Count * RowHeight, which is the formula DataSource already ends with. RowHeight is a constant for the 59 that currently appears in three places.

For the line flags I copy the DataSource rule exactly instead of writing both flags on every row. Row 0 gets BottomLineVisible = false, and every row gets TopLineVisible = (i == last). I leave BottomLineVisible alone on the other rows, as DataSource does. That way I don't have to assume what the row's default is, and the rows DataSource builds come out exactly as before. Rows are only appended at the end or removed, so a row that loses its bottom line at position 0 stays at position 0 until it is removed. For the same reason Add no longer hides the bottom line of the new row; it leaves the row the way DataSource leaves any row after the first.

To know whether the notice is present, I keep a reference to it in a field instead of inferring it from the list count. That inference is exactly what goes wrong in Add today. The DataSource setter clears the panel, so it also resets the field to null, and RefreshLayout then adds a fresh notice if the new list is empty. The notice is still text from LanguageHelper under the same key and still docked Fill.

Removal goes through a small RemoveRowAt helper that takes the row out of the panel by reference, using Controls.Remove with the row from downLoadedDataControls, instead of Controls.RemoveAt(index). The positional call only works while the panel holds exactly the rows in dataSource order. That is true today but fragile once the notice is managed in more than one place. Both overloads still remove from dataSource first. A negative index still fails inside RemoveAt with ArgumentOutOfRangeException. The localized exception for a null, empty or too-large index is unchanged, so I only reword the comment that says the height is not reduced.

Remove(item) keeps its forward scan by reference. It calls RefreshLayout once after the loop, and only if something matched, so removing an object that is not in the list still changes nothing. I am not touching how that loop steps past a removed position. That would change which duplicates get removed, and it is a separate question from layout.

I considered making Add simply rebuild everything by setting DataSource to the list plus the new item. That would re-sort the list, rebuild every row, and attach ImageClick again to every rebuilt row. It would also replace the row objects that callers hold through DownLoadedDataControls. Keeping Add incremental and only refreshing the layout avoids all of that. Add still appends without sorting, still subscribes imageClick (adding a null delegate is harmless), and still starts the download afterwards when asked.

With the new lines, the earlier sequence goes like this. DataSource with two entries gives ControlHeight + 118. Remove(0) gives ControlHeight + 59, and the remaining row becomes row 0 with its bottom line hidden and its top line shown. The second Remove(0) gives the notice and ControlHeight + 59, and the following Add gives one row at ControlHeight + 59. DataSource with two entries followed by Add of a third leaves rows 0, 1 and 2 with only row 2 showing its top line, at ControlHeight + 177. For Add on a brand-new control, where dataSource is null, the result is ControlHeight + 59, the same as the old ControlHeight + control.Height if rows are 59 high.

Existing usage keeps working. An empty DataSource followed by a two-entry DataSource still clears the notice and yields the sorted rows. Remove(0) followed by Remove(clockRow.DownloadedSoftware) still leaves DownLoadedDataControls holding clockRow and then empty, since the row objects are never recreated. Add on a fresh control still gives one row.

Tests should pin the heights after each Remove, the notice appearing after the last Remove, and Add after emptying giving ControlHeight + 59. They should also pin TopLineVisible being true only on the last row after an Add, and BottomLineVisible being false on the new first row after Remove(0).

@@ -1,10 +1,12 @@
 /*
  * Displays a titled list of downloaded software, one top-docked DownLoadedDataControl row per
  * entry in pnlContainer. Setting DataSource rebuilds every row after sorting the list by
- * DownloadTime, Add appends one row and Remove deletes one, each keeping dataSource, the panel's
- * controls and downLoadedDataControls aligned by position. Handlers on ImageClick are attached to
- * each row's InstallClick when the row is built. Height starts from ControlHeight taken from
- * global settings and grows by 59 pixels per row, or by one slot for the empty-list notice.
+ * DownloadTime, Add appends one row and Remove deletes one, each keeping dataSource and
+ * downLoadedDataControls aligned by position. Handlers on ImageClick are attached to each row's
+ * InstallClick when the row is built. After every change the empty-list notice, the row lines,
+ * the width and the height are derived again from the list, so Add and Remove leave the same
+ * layout DataSource would build: ControlHeight taken from global settings plus 59 pixels per row,
+ * or one slot for the empty-list notice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// </summary>
         private int ControlHeight =GlobleVariables.SystemSettings.ControlHeight;
         private List<DownLoadedDataControl> downLoadedDataControls = new List<DownLoadedDataControl>();
+        /// <summary>
+        /// Height given to each row, and to the empty-list notice, on top of ControlHeight.
+        /// </summary>
+        private const int RowHeight = 59;
+        /// <summary>
+        /// The notice shown in pnlContainer while dataSource is an empty list; null otherwise.
+        /// </summary>
+        private MessageControl noDataNotice;
         public MyAppsUserDataControl()
         {
             InitializeComponent();
@@ -38,10 +48,11 @@
             get { return dataSource; }
             set
             {
-                // Old rows are removed from the panel and the row list first, so a null value
-                // leaves both empty and the height unchanged.
+                // Old rows and any notice are removed from the panel and the row list first, so a
+                // null value leaves both empty and the height unchanged.
                 this.pnlContainer.Controls.Clear();
                 downLoadedDataControls.Clear();
+                noDataNotice = null;
                 dataSource = value;
                 // Sort reorders the same list object in place before rows are built, so value[i]
                 // in the loop below is the sorted entry and row i matches dataSource[i].
@@ -60,38 +71,11 @@
                         }
                         this.pnlContainer.Controls.Add(downLoaded);
                         downLoadedDataControls.Add(downLoaded);
-                        // The control's width follows the row's width, so the last row decides it.
-                        this.Width = downLoaded.Width;
-                        this.Height += downLoaded.Height;
-                        // The first row hides its bottom line, and only the last row shows its top
-                        // line.
-                        if (i == 0)
-                        {
-                            downLoaded.BottomLineVisible = false;
-                        }
-                        if (i == value.Count - 1)
-                        {
-                            downLoaded.TopLineVisible = true;
-                        }
-                        else
-                        {
-                            downLoaded.TopLineVisible = false;
-                        }
                     }
-                    // The final assignment replaces the height summed in the loop: an empty list
-                    // shows a notice and gets ControlHeight + 59, while 4 entries give
-                    // ControlHeight + 236.
-                    if (value.Count == 0)
-                    {
-                        MessageControl mc = new MessageControl();
-                        mc.Dock = DockStyle.Fill;
-                        mc.Text = LanguageHelper.RetrieveValue("UserControl_APP_NoDataNotice");
-                        this.pnlContainer.Controls.Add(mc);
-                        this.Height = ControlHeight + 59;
-                    }
-                    else
-                        this.Height = ControlHeight + value.Count * 59;
-                }
+                }
+                // An empty list shows a notice and gets ControlHeight + 59, while 4 entries give
+                // ControlHeight + 236; the last row decides the width.
+                RefreshLayout();
             }
         }
 
@@ -127,27 +111,21 @@
         /// <param name="install">下载完成后是否安装</param>
         public void Add(Entity.DownloadedSoftware item, bool download, bool install)
         {
-            // A missing list is started fresh; an existing empty list still has the notice in the
-            // panel, so it and its 59-pixel slot are removed before the first real row is added.
+            // A missing list is started fresh. The row takes its position in dataSource as its
+            // index, as the rows built by DataSource do.
             if (dataSource == null)
             {
                 dataSource = new List<Entity.DownloadedSoftware>();
             }
-            //如果数据源为空时移除整个数据区
-            else if (dataSource.Count == 0)
-            {
-                this.pnlContainer.Controls.Clear();
-                this.Height -= 59;
-            }
             dataSource.Add(item);
-            DownLoadedDataControl control = new DownLoadedDataControl(item, this.Controls.Count);
+            DownLoadedDataControl control = new DownLoadedDataControl(item, dataSource.Count - 1);
             control.Dock = DockStyle.Top;
-            control.BottomLineVisible = false;
             control.InstallClick += this.imageClick;
             this.pnlContainer.Controls.Add(control);
             downLoadedDataControls.Add(control);
-            this.Width = control.Width;
-            this.Height += control.Height;
+            // Drops the notice if the list was empty, moves the top line to the new last row and
+            // sets width and height as DataSource would for the same list.
+            RefreshLayout();
             // When download is true the new row starts its own download and passes install on to
             // it.
             if (download)
@@ -164,16 +142,14 @@
         {
             // A null or empty list, or an index at or past the end, throws with a localized
             // message; a negative index reaches RemoveAt, which throws
-            // ArgumentOutOfRangeException. The height is not reduced here.
+            // ArgumentOutOfRangeException.
             if (dataSource == null || dataSource.Count == 0 || dataSource.Count <= index)
             {
                 throw new Exception(LanguageHelper.RetrieveValue("System_ErrorMessage_BeyondIndex"));
             }
-            dataSource.RemoveAt(index);
-            // Removing by position relies on the panel holding exactly the rows, in dataSource
-            // order.
-            this.pnlContainer.Controls.RemoveAt(index);
-            downLoadedDataControls.RemoveAt(index);
+            RemoveRowAt(index);
+            // The height shrinks by one row, and removing the last entry brings back the notice.
+            RefreshLayout();
         }
 
         /// <summary>
@@ -186,6 +162,7 @@
             {
                 throw new Exception(LanguageHelper.RetrieveValue("System_ErrorMessage_BeyondIndex"));
             }
+            bool removed = false;
             for (int i = 0; i < dataSource.Count; i++)
             {
                 Entity.DownloadedSoftware downloadedSoftware = dataSource[i];
@@ -193,11 +170,69 @@
                 // removed.
                 if (object.ReferenceEquals(downloadedSoftware, item))
                 {
-                    dataSource.RemoveAt(i);
-                    this.pnlContainer.Controls.RemoveAt(i);
-                    downLoadedDataControls.RemoveAt(i);
-                }
-            }
+                    RemoveRowAt(i);
+                    removed = true;
+                }
+            }
+            // Nothing matched leaves the layout as it was.
+            if (removed)
+            {
+                RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at index from dataSource together with its row; the row is taken out
+        /// of the panel by reference, so the notice can never be removed in its place.
+        /// </summary>
+        private void RemoveRowAt(int index)
+        {
+            dataSource.RemoveAt(index);
+            this.pnlContainer.Controls.Remove(downLoadedDataControls[index]);
+            downLoadedDataControls.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Brings the panel back in line with dataSource after rows are built, added or removed:
+        /// the notice is shown only while the list is empty, the first row hides its bottom line,
+        /// only the last row shows its top line, the last row decides the width, and the height is
+        /// ControlHeight plus RowHeight per row, or one RowHeight for the notice. A null list is
+        /// left alone.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (dataSource == null)
+            {
+                return;
+            }
+            if (dataSource.Count == 0)
+            {
+                if (noDataNotice == null)
+                {
+                    noDataNotice = new MessageControl();
+                    noDataNotice.Dock = DockStyle.Fill;
+                    noDataNotice.Text = LanguageHelper.RetrieveValue("UserControl_APP_NoDataNotice");
+                    this.pnlContainer.Controls.Add(noDataNotice);
+                }
+                this.Height = ControlHeight + RowHeight;
+                return;
+            }
+            if (noDataNotice != null)
+            {
+                this.pnlContainer.Controls.Remove(noDataNotice);
+                noDataNotice = null;
+            }
+            for (int i = 0; i < downLoadedDataControls.Count; i++)
+            {
+                DownLoadedDataControl row = downLoadedDataControls[i];
+                if (i == 0)
+                {
+                    row.BottomLineVisible = false;
+                }
+                row.TopLineVisible = i == downLoadedDataControls.Count - 1;
+            }
+            this.Width = downLoadedDataControls[downLoadedDataControls.Count - 1].Width;
+            this.Height = ControlHeight + dataSource.Count * RowHeight;
         }
 
         private void SetControlsStyle()
